Reading the optional lock_rotate and speed attributes of a jump node is needlessly branchy: each default is assigned in two separate branches, so they could drift apart. State each default once, with every existing node still parsing to the same values.

Both optional attributes follow the same shape today. The code asks whether the attribute exists, looks it up again to read its value, and repeats the default in an outer else. For lock_rotate, m_look_at_target becomes true in two places and false in one, although the comment above gives a single rule: only the exact value "yes" turns facing off. For speed, m_node_speed = 0 appears once for text that does not parse and once for a missing attribute, though both mean falling back to the enemy's speed. Anyone changing a default has to find both copies.

The missing case does not need its own branch. The explicit string conversion on XAttribute gives null for a null attribute instead of throwing, and null compares unequal to "yes", so one comparison covers absent, "yes" and anything else. float.TryParse accepts a null string and returns false, so a missing speed lands in the same failure path as a malformed one. I prefer this to a helper that takes an attribute name and a default, because two single-use reads do not justify another method. TryParse already writes zero on failure, but I keep the explicit assignment because it shows the fallback that the comment describes.

With lock_rotate="yes" the flag is false before and after. With lock_rotate="Yes", an empty value or no attribute, it is true both ways, since the comparison stays case-sensitive. With speed="2.5" the field is 2.5 under both forms, and the invariant culture and number style are unchanged. With speed="fast" or no speed at all, it is 0 both ways. An explicit speed="0" also still gives 0.

The speed comment already covers missing and unparseable values together, so it stays accurate and now sits directly above the one statement that handles both. A test should pin down the absent, "yes" and other-value cases for lock_rotate, and the absent, valid and malformed cases for speed. The absent cases matter most, because they now rely on null passing through the conversion.

@@ -297,23 +297,10 @@
 
         // Only the exact value "yes" disables facing the travel direction; a missing attribute or
         // any other value enables it.
-        if( node.Attribute("lock_rotate") != null )
-        {
-            if( node.Attribute("lock_rotate").Value == "yes" )
-                m_look_at_target = false;
-            else
-                m_look_at_target = true;
-        }
-        else
-            m_look_at_target = true;
-
-        if( node.Attribute("speed") != null )
-        {
-            // A missing or unparseable speed becomes 0, which falls back to the enemy's speed.
-            if( !float.TryParse(node.Attribute("speed").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_node_speed) )
-                m_node_speed = 0;
-        }
-        else
+        m_look_at_target = (string)node.Attribute("lock_rotate") != "yes";
+
+        // A missing or unparseable speed becomes 0, which falls back to the enemy's speed.
+        if( !float.TryParse((string)node.Attribute("speed"), NumberStyles.Float, CultureInfo.InvariantCulture, out m_node_speed) )
             m_node_speed = 0;
 
         // Needs either both x and y, or dir. When both forms are present, dir wins.
